When ControlAsync is asked to start a service and the service exits during start-up, it keeps polling until the two-minute start timeout runs out. Only then does it throw a bare TimeoutException, which says nothing about what went wrong. The user waits two minutes and still has to open the event log to find out why.

A service that stops again after being asked to start should be reported as a failure straight away. The report should carry the exit code the service gave the service control manager. Services that are merely slow to start should still get the full timeout.

ControlAsync handles the Start mode in three steps. It waits out a pending stop, calls _controller.Start() unless the status already reads Starting or Running, and then calls WaitForStatusAsync(WindowsServiceStatus.Running, StartTimeout, token). If that returns false it throws System.TimeoutException. WaitForStatusAsync only compares _status with the one status it is waiting for. Stopped, Starting and Unknown all look the same to it, so it keeps polling every PollingDelay milliseconds until the deadline passes.

That is why a crashing service costs the full timeout. Suppose a service's start-up code fails and it reports SERVICE_STOPPED with exit code 5. The service control manager shows it as Stopped within a few hundred milliseconds. RefreshState maps that to WindowsServiceStatus.Stopped and raises StatusChanged, so the view models probably already show the service as stopped. ControlAsync, though, keeps waiting for Running for two minutes and then throws a TimeoutException with the default message. The service control manager holds the actual reason, the Win32 exit code, and nobody reads it.

The fix has two parts. First, recognise that a start has failed. Second, say why.

To recognise the failure, I compare the status now with what has been seen since the start began. A Stopped reading counts as a failure only once this start is known to be under way. The start is under way if this call issued _controller.Start(), or if the service has been seen in Starting. StartService returns only after the service control manager has moved the service into the start-pending state. So after a successful Start() call, a Stopped reading cannot be the old state still showing; the service really stopped. When the call did not issue Start() because the service already read Starting, the loop sees Starting on its first pass and arms itself the same way. When it already read Running, the loop never runs. I track this with a startIssued flag that the Start branch sets when it calls _controller.Start(). It is passed into a new private wait, WaitForStartAsync, which takes over from the WaitForStatusAsync call in that branch.

I considered teaching WaitForStatusAsync itself to abort on some status. The Stop path uses it too, and it also serves the "wait while Stopping" step in the Start branch. Neither of those has an equivalent of "went back to Stopped", and a second status parameter that only one caller uses would make the shared helper harder to read. A dedicated loop for starting keeps the Stop path unchanged. It also keeps the existing deadline behaviour: the same StartTimeout, the same Task.Delay with the token, and the same System.TimeoutException when a slow service never reaches Running. That exception is still written fully qualified because System.ServiceProcess has its own TimeoutException.

To say why, I use WMI, which the class already relies on for Terminate. Win32_Service exposes ExitCode and ServiceSpecificExitCode. When ExitCode is ERROR_SERVICE_SPECIFIC_ERROR (1066), the meaningful value is the service-specific one, and Win32Exception cannot translate it. In that case the message just names the number. For any other non-zero ExitCode I build a System.ComponentModel.Win32Exception from it. Its text goes into the message, and the Win32Exception itself becomes the inner exception, so callers that log inner exceptions get the native error too. An exit code of zero means the service stopped on its own without reporting an error, and the message then says only that it stopped while starting. Both WMI properties are uint32, so I read them with Convert.ToUInt32. Service-specific codes are often HRESULT-like values above int.MaxValue, and Convert.ToInt32 would throw on them. The cast to int for Win32Exception is unchecked for the same reason.

The exception type is InvalidOperationException. _controller.Start() already throws that type when the service control manager refuses a start, for example for a disabled service or missing rights. Callers that show start failures therefore probably handle it already. A timeout would be the wrong kind for something that failed outright.

Reading the exit code is a convenience on top of a failure that is already certain. If the WMI query itself fails with a ManagementException, I do not want that to replace the real error. In that case the message falls back to the plain "stopped while starting" form, with the ManagementException as the inner exception so it is not lost.

Terminate builds its ManagementObject from the path "Win32_Service.Name='" + Name + "'". The exit code lookup needs the same object, so I move that construction into a small OpenServiceObject helper that both use. Terminate behaves exactly as before, and there is now one place that knows how to address the service through WMI. The new code is shorter with CultureInfo and Win32Exception imported, so the file gains using directives for System.ComponentModel and System.Globalization. The existing fully qualified System.Globalization.CultureInfo in Terminate still compiles as it is. The ERROR_SERVICE_SPECIFIC_ERROR value becomes a named constant next to the other constants.

Now the edge cases. A service that is Stopping when Start is requested still goes through the existing wait for Stopped first, so that earlier Stopped reading is never mistaken for a failed start. If that wait times out and the status still reads Stopping, _controller.Start() throws just as it does today. A paused service reads Unknown, Start() rejects it, and that is unchanged. A service that reaches Running and then crashes after ControlAsync has returned is outside this wait, and the result there does not change either. Cancellation still surfaces from Task.Delay as before.

Here are two worked examples. For a service that exits with code 5 during start-up, the present code polls about every quarter second for two minutes and throws TimeoutException. The new code sees Stopped on the first RefreshState after Start(), with startIssued true. It throws InvalidOperationException with the message "The service X stopped while starting with exit code 5: Access is denied." and an inner Win32Exception whose NativeErrorCode is 5. For a service that reports ExitCode 1066 with service-specific code 42, the message is "The service X stopped while starting with service-specific exit code 42." and there is no inner exception. A service that takes thirty seconds to reach Running behaves the same under both versions.

I also update the summary on ControlAsync to state the new failure, since callers read that comment to learn what it throws. The class comment on StatusChanged remains true: WaitForStartAsync still goes through RefreshState, so every status it sees is still announced.

The tests use a fake service, so they exercise the view models and not this class. Pinning this behaviour down needs a test against a real, throwaway service whose start-up exits with a known code. Within a few seconds ControlAsync with Start must throw InvalidOperationException whose inner Win32Exception carries that code. A service that calls exit with a service-specific code must produce the service-specific message. A slow but healthy service must still succeed within StartTimeout.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.ServiceProcess;
 using System.Threading;
@@ -12,6 +14,7 @@
     public sealed class WindowsService : IWindowsService
     {
         private const int PollingDelay = 250;
+        private const uint ServiceSpecificErrorCode = 1066;
         private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
@@ -41,6 +44,8 @@
         /// <summary>
         /// Stop asks the service to stop; with Terminate as well, a service that does not stop in
         /// time is terminated, and Terminate alone terminates it at once. Start starts it after.
+        /// A service that stops again while starting fails at once with an InvalidOperationException
+        /// that carries its exit code, instead of timing out.
         /// </summary>
         public async Task ControlAsync(ServiceControlModes modes, CancellationToken token)
         {
@@ -71,14 +76,13 @@
                 {
                     await WaitForStatusAsync(WindowsServiceStatus.Stopped, StopTimeout, token).ConfigureAwait(false);
                 }
+                var startIssued = false;
                 if (_status != WindowsServiceStatus.Starting && _status != WindowsServiceStatus.Running)
                 {
                     _controller.Start();
-                }
-                if (!await WaitForStatusAsync(WindowsServiceStatus.Running, StartTimeout, token).ConfigureAwait(false))
-                {
-                    throw new System.TimeoutException();
-                }
+                    startIssued = true;
+                }
+                await WaitForStartAsync(startIssued, token).ConfigureAwait(false);
             }
         }
 
@@ -142,11 +146,84 @@
         }
 
         /// <summary>
+        /// Waits for the service to be running. Once it was asked to start or was seen starting,
+        /// a service that reads Stopped again has failed, and that is reported at once.
+        /// </summary>
+        private async Task WaitForStartAsync(bool startIssued, CancellationToken token)
+        {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            var startSeen = startIssued;
+            RefreshState();
+            while (_status != WindowsServiceStatus.Running)
+            {
+                if (_status == WindowsServiceStatus.Starting)
+                {
+                    startSeen = true;
+                }
+                else if (startSeen && _status == WindowsServiceStatus.Stopped)
+                {
+                    throw CreateStartFailure();
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new System.TimeoutException();
+                }
+                await Task.Delay(PollingDelay, token).ConfigureAwait(false);
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Describes a service that stopped while starting, with the exit code it reported.
+        /// </summary>
+        private InvalidOperationException CreateStartFailure()
+        {
+            uint exitCode;
+            uint serviceSpecificExitCode;
+            try
+            {
+                using (var service = OpenServiceObject())
+                {
+                    exitCode = Convert.ToUInt32(service["ExitCode"], CultureInfo.InvariantCulture);
+                    serviceSpecificExitCode = Convert.ToUInt32(service["ServiceSpecificExitCode"], CultureInfo.InvariantCulture);
+                }
+            }
+            catch (ManagementException e)
+            {
+                return new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The service {0} stopped while starting.", Name), e);
+            }
+
+            if (exitCode == ServiceSpecificErrorCode)
+            {
+                return new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The service {0} stopped while starting with service-specific exit code {1}.",
+                    Name,
+                    serviceSpecificExitCode));
+            }
+            if (exitCode != 0)
+            {
+                var error = new Win32Exception(unchecked((int)exitCode));
+                return new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The service {0} stopped while starting with exit code {1}: {2}",
+                        Name,
+                        exitCode,
+                        error.Message),
+                    error);
+            }
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "The service {0} stopped while starting.", Name));
+        }
+
+        /// <summary>
         /// Ends the service's process, found through WMI by the service name.
         /// </summary>
         private void Terminate()
         {
-            using (var service = new ManagementObject("Win32_Service.Name='" + Name + "'"))
+            using (var service = OpenServiceObject())
             {
                 var processId = Convert.ToInt32(service["ProcessId"], System.Globalization.CultureInfo.InvariantCulture);
                 if (processId != 0)
@@ -160,5 +237,13 @@
             }
             RefreshState();
         }
+
+        /// <summary>
+        /// The WMI object of the service, addressed by the service name.
+        /// </summary>
+        private ManagementObject OpenServiceObject()
+        {
+            return new ManagementObject("Win32_Service.Name='" + Name + "'");
+        }
     }
 }
